The rules for how integers and floats relate are written out several times in the number code. Whether a float counts as an integer is decided separately for table keys, hashing, equality and integer conversion. Less-or-equal repeats the mixed-subtype reasoning in negated form, and numeral parsing has two float fallbacks and a hand-written hex accumulator. These copies have to agree, or equal numbers could stop sharing a table slot. Please simplify this so that each rule is stated once, with every comparison, hash, key and parsed numeral giving exactly the result it gives today.

The rule that matters most here is that a float with an exact integral value is the same number as that integer. AsKey already expresses it: a Float whose value converts cleanly comes back as an Integer, and everything else comes back unchanged. The trouble is that GetHashCode, Numbers.Equal and ToInteger each make the same decision again with their own call to FloatToInteger.

That repetition is risky because the places depend on one another. Two values that compare equal must hash alike, and LuaTable normalises its keys through AsKey. If someone adjusts the conversion in one place and forgets another, 2 and 2.0 could be equal yet land in different buckets. Nothing is wrong today as far as I can tell, so this is a simplification and no result should move.

I want AsKey to be the single place that picks the canonical form, with the others asking it. Its name speaks of table keys, which is slightly narrow for the wider role, but LuaTable calls it by that name and a second name for the same operation would only recreate the confusion. Saying in its summary that hashing, equality and integer conversion rest on it is enough. The comment inside it also mentions floats from 2^63 up as staying floats, and I would complete that with the ones below -2^63.

GetHashCode then becomes a switch over the canonical value. For 2.0 the present Float arm converts to 2 and hashes the long; under the new form the key is already Integer 2, so the Integer arm hashes the same long. For 2.5 the key is still a Float, and its double is hashed as before. Strings, booleans, nil and reference values pass through AsKey untouched, so their arms can go on reading the fields of the value itself.

Numbers.Equal has four exits at the moment: both integers, integer on the left, integer on the right, and both floats. The two middle ones are mirror images. If I canonicalise both operands first, there are only two situations left. Either the subtypes still differ, in which case one side is a float that no integer equals, or they match and a plain comparison settles it.

The precision guarantee has to survive that. Take the integer 9007199254740993, which is 2^53 + 1, against the float 9007199254740992.0. Today the float is converted to 9007199254740992 and compared as a long, giving false. With canonical operands the float becomes Integer 9007199254740992, both sides are integers, and the long comparison gives false again. Widening the integer to a double instead would round it and wrongly give true, so the comment warning about that stays in substance.

Two floats now go through the canonical form as well, which they do not need today. It is still correct: 0.0 and -0.0 both become 0 and are equal, as they are under the double comparison, and distinct integral floats in the long range become distinct longs. NaN never converts, stays a float on both sides, and the double comparison rejects it. The cost is the integral check on each float operand, which I accept in exchange for having one path.

LessOrEqual is the hardest of these methods to read. Its mixed case is written as the negation of the opposite strict comparison, with NaN patched back out, and it does so once for each operand order. The definition is simply that a is less than b or equal to b. Less already dispatches mixed pairs to helpers that compare without rounding, and Equal is exact too, so the disjunction is exact and needs no special treatment for NaN, since both tests are false for it.

For the integer 3 against the float 2.5, the present code asks whether 2.5 is less than 3, finds that it is, and negates that to false. The new form finds 3 is not less than 2.5, then finds that 2.5 stays a float and so cannot equal an integer, and also gives false. For 2 against 2.0 the strict test fails and the equality test succeeds, so the answer is true, as now. I did consider a three-way comparison returning a nullable order for all three methods, but it would mean rewriting the two mixed helpers as well, and they are already clear. The price of the disjunction is a second test whenever the first one fails, which seems small.

Parsing has two pieces of needless work. The hex branch folds digits into a ulong one at a time, turning each character into a one-character string just to convert it. The intended outcome is that only the low 64 bits survive, and since a hex digit is four bits, those are precisely the last 16 digits. Taking that tail and handing it to ulong.Parse says so directly. The check that there is at least one digit and that all of them are hex digits has to come first, so the parse can neither fail nor overflow.

With "0x10000000000000001" the loop shifts the leading 1 out of the top and ends with 1. The new code keeps the last 16 of the 17 digits, fifteen zeros and a 1, and also reads 1. "0xffffffffffffffff" still passes through the reinterpreting cast and reads as -1, and the sign is applied afterwards just as before. A bare "0x" remains nil.

The decimal side parses a double in two places. All-digit text that does not fit a long gets its own double.TryParse, identical in style and culture to the one at the end of the method. If the digit test and the long parse form one condition, oversized text just carries on. The filter in between lets digits through, so "9223372036854775808" reaches the final parse and becomes the same float it becomes today. I keep the all-digits test instead of relying on long.TryParse alone, because the framework parser can be more tolerant than the Lua grammar, for instance about trailing null characters.

ToInteger needs only the canonical form of the coerced value: if that is an Integer it is the answer, otherwise there is none. "3.0" coerces to a float, collapses to 3 and yields 3, while "3.5" stays a float and yields null. A value that is neither a number nor a numeral string coerces to nil, which is not an integer, so that also remains null. It no longer has to know how floats convert.

Tests should hold the results still across the subtypes. I would check equality and less-or-equal in both operand orders for 2 and 2.0, 2 and 2.5, 2^53 + 1 and the float 2^53, the long extremes against -2^63 and 2^63 as floats, and NaN against both subtypes. Hash codes should match for 2 and 2.0 and for 0.0 and -0.0. For numerals, the cases worth pinning are hex text of one, 16 and 17 digits, a negated hex value, "0x" alone, and the decimal values on either side of the long limit with their subtype asserted. LuaState sends number comparisons to Less and LessOrEqual, so a few script-level comparisons would cover that route as well.

@@ -99,12 +99,13 @@
 
     /// <summary>
     /// The canonical form to use as a table key: integral floats collapse to integers
-    /// so that t[2] and t[2.0] address the same slot, as in Lua.
+    /// so that t[2] and t[2.0] address the same slot, as in Lua. Hashing, number equality
+    /// and integer conversion rest on the same form.
     /// </summary>
     public LuaValue AsKey()
     {
-        // For example 2.0 becomes 2 and -0.0 becomes 0, while 2.5, NaN, infinities and floats from
-        // 2^63 up stay floats.
+        // For example 2.0 becomes 2 and -0.0 becomes 0, while 2.5, NaN, infinities and floats
+        // below -2^63 or from 2^63 up stay floats.
         if (_tag == Tag.Float && Numbers.FloatToInteger(AsFloat) is { } i)
         {
             return Of(i);
@@ -137,12 +138,13 @@
 
     public override int GetHashCode()
     {
-        // Integral floats hash as their integer so that 2 and 2.0, which are equal, share a
-        // bucket. -0.0 and 0.0 both hash as 0.
-        return _tag switch
-        {
-            Tag.Integer => _bits.GetHashCode(),
-            Tag.Float => Numbers.FloatToInteger(AsFloat) is { } i ? i.GetHashCode() : AsFloat.GetHashCode(),
+        // Hashing the canonical form makes 2 and 2.0, which are equal, share a bucket. -0.0 and
+        // 0.0 both hash as 0. Values other than numbers are their own canonical form.
+        LuaValue key = AsKey();
+        return key._tag switch
+        {
+            Tag.Integer => key._bits.GetHashCode(),
+            Tag.Float => key.AsFloat.GetHashCode(),
             Tag.String => StringComparer.Ordinal.GetHashCode((string)_ref!),
             Tag.Nil or Tag.False or Tag.True => (byte)_tag,
             _ => RuntimeHelpers.GetHashCode(_ref!),
@@ -180,31 +182,24 @@
 
     public static bool Equal(LuaValue a, LuaValue b)
     {
+        // Converting an integral float to an integer, rather than the integer to a double, keeps
+        // 2^53 + 1 from equalling the float 2^53.
+        a = a.AsKey();
+        b = b.AsKey();
+
+        // If the subtypes still differ, one side is a float that no integer equals: 1 != 1.5.
+        if (a.IsInteger != b.IsInteger)
+        {
+            return false;
+        }
+
+        return a.IsInteger ? a.AsInteger == b.AsInteger : a.AsFloat == b.AsFloat;
+    }
+
+    public static bool Less(LuaValue a, LuaValue b)
+    {
         if (a.IsInteger && b.IsInteger)
         {
-            return a.AsInteger == b.AsInteger;
-        }
-
-        // Mixed subtypes: 1 == 1.0 but 1 != 1.5; never round across the boundary.
-        if (a.IsInteger)
-        {
-            // Converting the float to an integer, rather than the integer to a double, keeps 2^53
-            // + 1 from equalling the float 2^53.
-            return FloatToInteger(b.AsFloat) is { } i && i == a.AsInteger;
-        }
-
-        if (b.IsInteger)
-        {
-            return FloatToInteger(a.AsFloat) is { } i && i == b.AsInteger;
-        }
-
-        return a.AsFloat == b.AsFloat;
-    }
-
-    public static bool Less(LuaValue a, LuaValue b)
-    {
-        if (a.IsInteger && b.IsInteger)
-        {
             return a.AsInteger < b.AsInteger;
         }
 
@@ -216,23 +211,11 @@
         return a.IsInteger ? IntLessFloat(a.AsInteger, b.AsFloat) : FloatLessInt(a.AsFloat, b.AsInteger);
     }
 
-    public static bool LessOrEqual(LuaValue a, LuaValue b)
-    {
-        if (a.IsInteger && b.IsInteger)
-        {
-            return a.AsInteger <= b.AsInteger;
-        }
-
-        if (a.IsFloat && b.IsFloat)
-        {
-            return a.AsFloat <= b.AsFloat;
-        }
-
-        // For mixed subtypes a <= b is taken as not (b < a), with NaN excluded because every
-        // comparison with NaN is false.
-        return a.IsInteger ? !FloatLessInt(b.AsFloat, a.AsInteger) && !double.IsNaN(b.AsFloat)
-            : !IntLessFloat(b.AsInteger, a.AsFloat) && !double.IsNaN(a.AsFloat);
-    }
+    /// <summary>
+    /// True when a &lt; b or a == b. Both tests are exact across subtypes and false for NaN, so
+    /// this one is too.
+    /// </summary>
+    public static bool LessOrEqual(LuaValue a, LuaValue b) => Less(a, b) || Equal(a, b);
 
     /// <summary>
     /// True when i &lt; f without rounding i to a double. An f at or above 2^63 (long.MaxValue
@@ -296,24 +279,20 @@
         // The prefix is case-insensitive, so "0X1f" is accepted.
         if (rest.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
+            // Only plain hex digits are accepted after 0x.
             string hex = rest[2..];
-            if (hex.Length > 0 && hex.All(char.IsAsciiHexDigit))
+            if (hex.Length == 0 || !hex.All(char.IsAsciiHexDigit))
             {
-                ulong value = 0;
-                foreach (char c in hex)
-                {
-                    // Shifting left drops the top bits, so a numeral past 16 hex digits keeps only
-                    // its low 64 bits: "0x10000000000000001" reads as 1.
-                    value = (value << 4) | (uint)Convert.ToInt32(c.ToString(), 16);
-                }
-
-                // The cast reinterprets the bits, so "0xffffffffffffffff" reads as -1.
-                long result = (long)value;
-                return LuaValue.Of(negative ? -result : result);
+                return LuaValue.Nil;
             }
 
-            // Only plain hex digits are accepted after 0x.
-            return LuaValue.Nil;
+            // A numeral keeps only its low 64 bits, which are its last 16 hex digits:
+            // "0x10000000000000001" reads as 1.
+            string low = hex[^Math.Min(hex.Length, 16)..];
+
+            // The cast reinterprets the bits, so "0xffffffffffffffff" reads as -1.
+            long result = (long)ulong.Parse(low, NumberStyles.AllowHexSpecifier, _invariant);
+            return LuaValue.Of(negative ? -result : result);
         }
 
         // A numeral must begin with a digit, or with '.' followed by a digit.
@@ -322,16 +301,11 @@
             return LuaValue.Nil; // not a numeral (rejects "infinity", "nan", bare ".", signs alone)
         }
 
-        if (rest.All(char.IsAsciiDigit))
-        {
-            // This parses s, not rest, so the sign is kept. A value too large for long fails here
-            // and becomes a float, e.g. "9223372036854775808".
-            if (long.TryParse(s, NumberStyles.AllowLeadingSign, _invariant, out long integer))
-            {
-                return LuaValue.Of(integer);
-            }
-
-            return double.TryParse(s, NumberStyles.Float, _invariant, out double big) ? LuaValue.Of(big) : LuaValue.Nil;
+        // This parses s, not rest, so the sign is kept.
+        if (rest.All(char.IsAsciiDigit)
+            && long.TryParse(s, NumberStyles.AllowLeadingSign, _invariant, out long integer))
+        {
+            return LuaValue.Of(integer);
         }
 
         // Only digits, '.', exponent markers and signs may remain; anything else that
@@ -341,6 +315,7 @@
             return LuaValue.Nil;
         }
 
+        // All-digit text too large for long also ends up here, e.g. "9223372036854775808".
         return double.TryParse(s, NumberStyles.Float, _invariant, out double floating) ? LuaValue.Of(floating) : LuaValue.Nil;
     }
 
@@ -356,8 +331,9 @@
     /// </summary>
     public static long? ToInteger(LuaValue v)
     {
-        v = Coerce(v);
-        // Floats convert only when integral: "3.0" gives 3 and "3.5" gives null.
-        return v.IsInteger ? v.AsInteger : v.IsFloat ? FloatToInteger(v.AsFloat) : null;
+        // Only integral floats have an integer as canonical form: "3.0" gives 3 and "3.5" gives
+        // null.
+        v = Coerce(v).AsKey();
+        return v.IsInteger ? v.AsInteger : null;
     }
 }
